The two tests in the class-output suite repeat the same file plumbing. Each one writes a class config by hand as a newline-joined string, and both read the program's output through the same nested path-and-read calls. The first test also builds a large expected Google.Protobuf message in the middle of its run, which hides what the test actually does. The tests should read as short steps: set up, run, compile, compare. Every existing assertion must stay exactly as strict, and the config files must keep the same content, so that both tests keep checking what they check today.

Both tests in ClassOutputTests do file work by hand in the same way. Each builds a path with Path.Combine(dir, ...) and hands it to File.WriteAllText or File.ReadAllText. The first test does this three times and the second four times, always with the same dir as the first part. That nesting makes the meaningful part of each line, the file name and the text, hard to pick out.

The class config is the clearest case. The first test writes classes.txt as one literal, "DBIDValue\nDBStatWeekly\nEmtpyStruct\nDBRole\nTwoLevelData\nDBStatisticsData\nDBItem\n". The second writes "Battle\n" to the same file name. The format is one message name per line with a trailing newline, and each test has to spell that out in escape sequences. A reader has to split the long literal by eye to see which seven messages become classes. Someone adding a message could easily drop the trailing \n or mistype a separator.

The first test also builds the expected G.DBStatisticsData inline. That is one object initializer, three list additions and one nested Add, set between the compile step and the invoke step. The explanatory comment about Emptydata and Item sits there as well. It explains why the expected value looks the way it does, but it breaks up the test's flow of run, compile, invoke, compare.

I plan three small private helpers next to the Driver constant. WriteIn(dir, name, text) writes a file in the run directory, and ReadIn(dir, name) reads one back. WriteClassCfg(dir, params string[] names) writes classes.txt with one name per line. It builds the text with string.Concat(names.Select(name => name + "\n")), which gives exactly the old literals. For the seven names in the first test it produces "DBIDValue\nDBStatWeekly\nEmtpyStruct\nDBRole\nTwoLevelData\nDBStatisticsData\nDBItem\n", byte for byte the current string. For "Battle" it produces "Battle\n". The program sees the same config file as before, so neither test changes meaning. System.Linq is already imported for Single(), so Select needs no new using.

I also move the expected message into a static ExpectedFilled() method that returns a fresh G.DBStatisticsData. Its body is the current initializer and Add calls unchanged. The comment about Emptydata and Item becomes that method's summary, because that is where the reason belongs. The assertion then reads Assert.Equal(ExpectedFilled(), G.DBStatisticsData.Parser.ParseFrom(written)). It compares the same values with the same Google message equality, so unset and empty sub-messages are still told apart.

I considered string.Join("\n", names) for the config. That drops the trailing newline, which would make the file differ from today's and risk changing how the program reads its last line. Concat with a per-name suffix keeps the trailing newline with no special case.

I also considered a general helper that runs the program and returns the output file's text in one call. The two tests call ProgramRun.Start with different arguments and read differently named outputs, and the battle test runs twice in the same directory and reads a file after each run. Folding run and read together would hide which run made which file. ReadIn keeps the two steps separate and only removes the path plumbing.

The compile call keeps its order of sources: the generated class file, the generated enum file, the BinarySerialize stand-in from the repo, then Driver. Only the first two go through ReadIn. The stub still goes through File.ReadAllText(ProgramRun.Repo(...)) because it does not live in dir. The false argument and its comment stay untouched.

Some lines stay exactly as they are. The Filled invocation by reflection keeps its null target and comment. The attribute check on Daily still uses Single() and still compares Number to 4. In the battle test, the game.proto content is the same concatenated literal, only passed through WriteIn. Its Contains and DoesNotContain checks are unchanged, including the exact "WriteTo_Int32(msField2, item);" text.

One edge case: WriteClassCfg with no names would write an empty classes.txt. Neither test does that, and the helper stays private. In the battle test the config is written before the first, config-less run, just as now. That run ignores the file because no --genclasscfg is given, so moving the write into a helper does not change which run sees it.

The test comments stay correct after the refactor. The one in the first test, "One message name per line; only these become classes", is shortened because the one-per-line rule now lives in the helper's summary. The comment about Start running in dir and "--csharp_out=." still describes the same run. The comment on the second test's proto setup still matches what WriteIn writes. No comment ends up describing code that no longer exists next to it.

To check the refactor, both facts must still pass. If ExpectedFilled left out one of the Add calls, or WriteClassCfg lost a name or the trailing newline, the first test would fail on equality or on compiling the generated classes. So the existing assertions already guard the move, and no check becomes weaker.

@@ -45,23 +45,39 @@
     }
 }";
 
-        [Fact]
-        public void ClassWriteToParsesWithGoogleProtobuf()
+        /// <summary>
+        /// Writes text to the named file in dir.
+        /// </summary>
+        static void WriteIn(string dir, string name, string text)
         {
-            string dir = ProgramRun.NewDir();
-            // One message name per line; only these become classes.
-            File.WriteAllText(Path.Combine(dir, "classes.txt"), "DBIDValue\nDBStatWeekly\nEmtpyStruct\nDBRole\nTwoLevelData\nDBStatisticsData\nDBItem\n");
-            // Since Start runs in dir, "--csharp_out=." writes game_cs_class.cs and
-            // game_cs_enum.cs into dir.
-            ProgramRun.Start(dir, ProgramRun.Repo("src/ProtoCSStructTest/game_cs.proto"), "--csharp_out=.", "--genclasscfg=classes.txt", "-cna");
-            // With false, this project's runtime assembly is left out of the references. The
-            // classes must then compile with only BinarySerialize.cs and the framework.
-            Assembly classes = ProgramRun.Compile(false, File.ReadAllText(Path.Combine(dir, "game_cs_class.cs")),
-                File.ReadAllText(Path.Combine(dir, "game_cs_enum.cs")), File.ReadAllText(ProgramRun.Repo("stubs/BinarySerialize.cs")), Driver);
+            File.WriteAllText(Path.Combine(dir, name), text);
+        }
 
-            // Emptydata and Item are set to empty messages because Google message equality tells
-            // an unset sub-message from an empty one. The written bytes must therefore carry both
-            // fields, even though the driver never assigns Emptydata.
+        /// <summary>
+        /// Reads the named file in dir, typically one the program has just written there.
+        /// </summary>
+        static string ReadIn(string dir, string name)
+        {
+            return File.ReadAllText(Path.Combine(dir, name));
+        }
+
+        /// <summary>
+        /// Writes classes.txt into dir with one message name per line, each ending in a newline;
+        /// only the named messages become classes.
+        /// </summary>
+        static void WriteClassCfg(string dir, params string[] names)
+        {
+            WriteIn(dir, "classes.txt", string.Concat(names.Select(name => name + "\n")));
+        }
+
+        /// <summary>
+        /// The Google.Protobuf message that Filled must write. Emptydata and Item are set to empty
+        /// messages because Google message equality tells an unset sub-message from an empty one.
+        /// The written bytes must therefore carry both fields, even though the driver never
+        /// assigns Emptydata.
+        /// </summary>
+        static G.DBStatisticsData ExpectedFilled()
+        {
             var expected = new G.DBStatisticsData
             {
                 LastDailyTime = 7, Message = "统计", Buffer = ByteString.CopyFrom(0, 200), MsgId = G.CSMsgID.MidCsGmHttpRes,
@@ -74,9 +90,26 @@
             expected.Daily.Add(new[] { new G.DBIDValue { Id = 1, Value = -100 }, new G.DBIDValue { Id = 2, Value = 5 } });
             expected.LastPlayRoomInfo.Add(new[] { -5, 1001 });
             expected.Item.Idarray.Add(5);
+            return expected;
+        }
+
+        [Fact]
+        public void ClassWriteToParsesWithGoogleProtobuf()
+        {
+            string dir = ProgramRun.NewDir();
+            // Only these become classes.
+            WriteClassCfg(dir, "DBIDValue", "DBStatWeekly", "EmtpyStruct", "DBRole", "TwoLevelData", "DBStatisticsData", "DBItem");
+            // Since Start runs in dir, "--csharp_out=." writes game_cs_class.cs and
+            // game_cs_enum.cs into dir.
+            ProgramRun.Start(dir, ProgramRun.Repo("src/ProtoCSStructTest/game_cs.proto"), "--csharp_out=.", "--genclasscfg=classes.txt", "-cna");
+            // With false, this project's runtime assembly is left out of the references. The
+            // classes must then compile with only BinarySerialize.cs and the framework.
+            Assembly classes = ProgramRun.Compile(false, ReadIn(dir, "game_cs_class.cs"),
+                ReadIn(dir, "game_cs_enum.cs"), File.ReadAllText(ProgramRun.Repo("stubs/BinarySerialize.cs")), Driver);
+
             // Filled is static, so it is invoked with a null target.
             byte[] written = (byte[])classes.GetType("ProtoCSStruct.ClassDriver").GetMethod("Filled").Invoke(null, null);
-            Assert.Equal(expected, G.DBStatisticsData.Parser.ParseFrom(written));
+            Assert.Equal(ExpectedFilled(), G.DBStatisticsData.Parser.ParseFrom(written));
 
             // Single() also asserts that Daily carries exactly one attribute. Its Number is read
             // by reflection because the attribute type exists only in the compiled assembly.
@@ -90,14 +123,14 @@
             string dir = ProgramRun.NewDir();
             // A Lobby message, then the battle marker comment, then Battle with a repeatedcount
             // field.
-            File.WriteAllText(Path.Combine(dir, "game.proto"), "syntax = \"proto3\";\nmessage Lobby\n{\n    int32 player_id = 1;\n}\n"
+            WriteIn(dir, "game.proto", "syntax = \"proto3\";\nmessage Lobby\n{\n    int32 player_id = 1;\n}\n"
                 + "//**battle begin**//\nmessage Battle\n{\n    int32 hp_max = 1;\n    repeated int32 To = 2 [repeatedcount = 2];\n}\n");
-            File.WriteAllText(Path.Combine(dir, "classes.txt"), "Battle\n");
+            WriteClassCfg(dir, "Battle");
 
             // Without a config, the struct output keeps Lobby and leaves out every trace of
             // Battle.
             ProgramRun.Start(dir, "game.proto");
-            string structs = File.ReadAllText(Path.Combine(dir, "game_struct.cs"));
+            string structs = ReadIn(dir, "game_struct.cs");
             Assert.Contains("public int Player_id;", structs);
             Assert.DoesNotContain("Battle", structs);
 
@@ -105,7 +138,7 @@
             // spelling (hp_max), while the struct field above is written Player_id. Repeated field
             // 2 is written item by item.
             ProgramRun.Start(dir, "game.proto", "--genclasscfg=classes.txt");
-            string classes = File.ReadAllText(Path.Combine(dir, "game_class.cs"));
+            string classes = ReadIn(dir, "game_class.cs");
             Assert.Contains("public class Battle : ClassMessage", classes);
             Assert.Contains("public int hp_max;", classes);
             Assert.Contains("WriteTo_Int32(msField2, item);", classes);
